The package tests leave several paths of the config store and the document picker unchecked. Nothing shows that a config file which failed to parse is replaced by valid content on the next write and read back afterwards. An empty JSON object is not among the fallback cases. The second picked file's size is never checked. Nothing shows that a queued picker input waits for the call of its own kind instead of being used or dropped by the other picker call. These cases should be covered so that a regression in any of them fails a test.

Today the config tests cover two things. One is a clean round trip: the file is deleted, a version is set and written, and a fresh run reads it back. The other is a theory about loading: malformed JSON, a JSON null and an object with only currentVersionId all load, and any missing key becomes an empty string. The picker tests cover a multi-select pick followed by a call with nothing queued, and a pickDirectory followed by the same kind of empty call. Each of these stops one step short of a case worth checking.

The config theory reads "{not json" and confirms that getCurrentVersion gives "". It never checks what happens next. If readConfigAsync falls back to defaults after a parse failure, a later writeConfigAsync has to replace the broken text with something a fresh run can parse. If it does not, every later run falls back to the defaults again and the code-push state never sticks. This is the case most likely to go wrong in practice: a file truncated during an earlier write is left in exactly that state.

I want a separate fact for this rather than an extra step inside the theory. The theory's rows only concern loading, and mixing in a write would make every row rewrite the shared file. The new fact writes "{not json" to GetConfigPath, runs readConfigAsync, setCurrentVersion "v3" and writeConfigAsync, and checks that the file text is no longer "{not json". A second Run then reads it. Under correct behaviour getCurrentVersion gives "v3" and getCompatibilityVersion gives "". If the write silently failed, the second run would fall back again and return "" for the current version, and the test would catch that. The fact writes the file itself before the run, as the header says config tests do, so the order in which tests run does not matter.

The theory also misses the plainest object that lacks keys: "{}". Null and malformed input reach the defaults through the error path. Only the currentVersionId row exercises the missing-key path, and that row still has one key present. With "{}", both getCompatibilityVersion and getCurrentVersion must give "". One more InlineData row covers this, and the summary comment has to name the empty object so it stays true.

In the pick test, both files are written with known contents: "12345" and "1". Only the first file's size is asserted, as 5. Asserting that the second reports 1 shows that the size is taken from each file on its own and not copied from the first entry. I leave the second file's type unasserted. The mapping for .txt is not pinned anywhere in these lines, and guessing it would make the test brittle.

The header says an input is consumed by "the next matching call". The existing tests only ever place the matching call first, so the "matching" part is never exercised. There are two directions. First, a queued pick input followed by pickDirectory and then pick: the pickDirectory call should reject, since no folder is queued, and the pick should still receive the file. Second, a queued pickFolder input of "/tmp" followed by pick and then pickDirectory: the pick should reject, and the pickDirectory should still resolve with uri "file:///tmp", the same value the existing test expects. If the harness handed whatever was queued to any picker call, the first call in each case would resolve or fail in some other way, and the second call would reject.

For the file-pick direction I write "abc" to a fresh temp folder as c.txt, so the reported size should be 3. I pass allowMultiSelection = true, as the existing pick call does, so the result has the same array shape and can be read as resolve[0][0]. I deliberately do not test a single-selection pick. Its result shape is not established by anything in this file, and this change is about queue matching, not selection mode.

I add one sentence to the header saying that an input of the other kind stays queued for its own call. The header is the contract the picker tests rely on, and it should describe the rule the new tests pin down. Nothing else in the file changes. Every existing assertion stays as it is, and the new tests use only Run, Call, Reply, File, Path and Directory, as the file already does.

One edge case: the new config fact and the theory both write the same shared file. Each writes its own starting content before running, so neither depends on what the other left behind. The picker tests use their own temp subdirectories, or the fixed "/tmp" path the existing test already uses.

@@ -2,7 +2,7 @@
  * Exercises the ValvoTor config store and the document picker through the harness. Config tests
  * prepare the file at GetConfigPath before each run and rely on it surviving between runs. Picker
  * tests queue a pick or pickFolder input that the next matching call consumes, so a second call
- * with nothing queued rejects.
+ * with nothing queued rejects. An input of the other kind stays queued for its own call.
  */
 using System.IO;
 using Xunit;
@@ -31,12 +31,13 @@
         }
 
         /// <summary>
-        /// Malformed JSON, a JSON null and an object holding only currentVersionId all load, and
-        /// any missing key falls back to an empty string.
+        /// Malformed JSON, a JSON null, an empty object and an object holding only currentVersionId
+        /// all load, and any missing key falls back to an empty string.
         /// </summary>
         [Theory]
         [InlineData("{not json", "")]
         [InlineData("null", "")]
+        [InlineData("{}", "")]
         [InlineData("{\"currentVersionId\":\"v1\"}", "v1")]
         public void AnUnreadableConfigOrAKeyItLacksFallsBackToTheDefaults(string text, string currentVersion)
         {
@@ -44,6 +45,20 @@
             var output = Run(Call(1, "ValvoTor", "readConfigAsync"), Call(2, "ValvoTor", "getCompatibilityVersion"), Call(3, "ValvoTor", "getCurrentVersion"));
             Assert.Equal("", (string)output.Reply(2)["resolve"][0]);
             Assert.Equal(currentVersion, (string)output.Reply(3)["resolve"][0]);
+        }
+
+        [Fact]
+        public void WritingAfterAnUnreadableConfigReplacesItWithTheNewState()
+        {
+            var path = ValvoTor.FileUtils.GetConfigPath();
+            File.WriteAllText(path, "{not json");
+            Run(Call(1, "ValvoTor", "readConfigAsync"), Call(2, "ValvoTor", "setCurrentVersion", "v3"), Call(3, "ValvoTor", "writeConfigAsync"));
+            Assert.NotEqual("{not json", File.ReadAllText(path));
+
+            // A fresh run must read the rewritten file rather than fall back to the defaults again.
+            var second = Run(Call(1, "ValvoTor", "readConfigAsync"), Call(2, "ValvoTor", "getCurrentVersion"), Call(3, "ValvoTor", "getCompatibilityVersion"));
+            Assert.Equal("v3", (string)second.Reply(2)["resolve"][0]);
+            Assert.Equal("", (string)second.Reply(3)["resolve"][0]);
         }
 
         [Fact]
@@ -62,7 +77,21 @@
             Assert.Equal(5, (int)files[0]["size"]);
             Assert.Equal("application/pdf", (string)files[0]["type"]);
             Assert.Equal("b.txt", (string)files[1]["name"]);
+            Assert.Equal(1, (int)files[1]["size"]);
             Assert.NotNull(output.Reply(2)["reject"]);
+        }
+
+        [Fact]
+        public void PickDirectoryLeavesAQueuedFilePickForTheNextPick()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(folder, "c.txt"), "abc");
+            var output = Run(new { type = "input", input = "pick", files = new[] { Path.Combine(folder, "c.txt") } },
+                Call(1, "RNDocumentPicker", "pickDirectory"),
+                Call(2, "RNDocumentPicker", "pick", new { type = new[] { ".txt" }, allowMultiSelection = true }));
+            Assert.NotNull(output.Reply(1)["reject"]);
+            Assert.Equal("c.txt", (string)output.Reply(2)["resolve"][0][0]["name"]);
+            Assert.Equal(3, (int)output.Reply(2)["resolve"][0][0]["size"]);
         }
 
         [Fact]
@@ -72,5 +101,13 @@
             Assert.Equal("file:///tmp", (string)output.Reply(1)["resolve"][0]["uri"]);
             Assert.NotNull(output.Reply(2)["reject"]);
         }
+
+        [Fact]
+        public void PickLeavesAQueuedFolderForTheNextPickDirectory()
+        {
+            var output = Run(new { type = "input", input = "pickFolder", folder = "/tmp" }, Call(1, "RNDocumentPicker", "pick", new { }), Call(2, "RNDocumentPicker", "pickDirectory"));
+            Assert.NotNull(output.Reply(1)["reject"]);
+            Assert.Equal("file:///tmp", (string)output.Reply(2)["resolve"][0]["uri"]);
+        }
     }
 }
